The combo box styles cover two separate things: the editor (padding, border, font, state styles) and the list that drops down from it. The class gives application code no direct way to treat the list's look as a unit. The members that test and reset the two list styles are protected, so they serve the designer and subclasses only. An application offering "restore theme look for the list" should be able to ask which list styles are customised, and put one or both back to the theme without disturbing the editor's settings. Designer serialization and reset must behave as they do now.

This style class is really two halves. One half is what a text box also has: padding, margins, border, font and the five state styles. The other is the pair of children a combo box adds, DropDown for the form that opens and Item for the rows inside it. The header comment already describes that split, yet nothing on the class lets a caller act on the second half as such.

What exists is a set of four protected members. ShouldSerializeDropDown returns the negation of DropDown.IsDefault, ShouldSerializeItem does the same for Item, and ResetDropDown and ResetItem call Reset on the matching child through BaseStyle. Those names follow the component model convention, where a designer finds them by reflection whatever their accessibility. That suits the property grid, but ordinary application code holding a ComboBoxStyles cannot call any of them.

Such code can probably reach the children one at a time and work with each, but then every application repeats the knowledge that the list is made of exactly these two styles. Resetting the complete style object is the other route, and it presumably takes the editor's customisations with it, which is precisely what a user who only disliked the list colours does not want. The division matters inside the program too: the drop-down view casts its style to ComboBoxStyles, so the list side is already handled as something particular to this class.

I want two operations: report which of the list styles differ from the theme, and put chosen ones back. Both need a way to name the parts, and since there are two independent parts that can be combined, a small flags enum fits. ComboBoxPopupParts has None as 0, DropDown as 1, Item as 2 and All as the union, 3. It lives next to the class because it has no meaning without it.

The simplest alternative is to make the four protected members public. I decide against it because their names are designer vocabulary: ShouldSerializeItem is an odd question for an application to ask when it means "has somebody changed this". It would also still leave two questions and two resets, with no notion of the list as one thing. A pair of booleans as parameters is another option, but a call such as reset with true, false tells the reader nothing, and a boolean answer could not say which part is customised.

I make the query a method, GetCustomizedPopupParts, and not a property. This object is itself shown in a property grid and serialized as content, so a new public property would need attributes to keep it out of both. A method never enters that picture, which keeps the designer surface as it is. The reset is ResetPopup, taking the parts to restore. I leave its argument mandatory so that a caller always states what is being thrown away.

Both new methods go through the existing protected members instead of repeating their tests. The query calls ShouldSerializeDropDown and ShouldSerializeItem, and the reset calls ResetDropDown and ResetItem. That gives one definition of "customised" and one of "reset" for the designer and for application code, so the two cannot drift apart. The bodies of the four members stay as they are; I only add comments there saying that the new methods rest on them, and give the two Item members the summaries they lack.

Take a combo box whose Item style has been changed and whose DropDown style is untouched. Today ShouldSerializeItem gives true and ShouldSerializeDropDown gives false, but an application has no call on this class that tells it so. With the new method it gets ComboBoxPopupParts.Item, the value 2. Calling ResetPopup with that value runs ResetItem alone, and asking again should give None, provided Reset brings the child back to the state IsDefault tests for, which the designer pattern here already relies on.

Now take one where both have been changed. The query returns DropDown combined with Item, which equals All, the value 3. ResetPopup with ComboBoxPopupParts.DropDown restores the form and leaves the rows customised, so the next query gives Item. ResetPopup with All restores both, form first and rows second. In neither case is any editor style touched, because the method only ever calls the two child resets.

The edges are mild. None makes the reset a no-op, which is convenient when the result of the query is passed straight back in. An enum value with stray bits, such as a cast 8, matches neither test and is ignored; I state that in the documentation and do not throw, since nothing harmful follows from it. A part that is already at its default is reset again when it is named. I do not filter those out, because the caller asked for them explicitly and ResetDropDown and ResetItem have no such condition either.

Because ResetDropDown works in place, keeping the child instance and its default-theme callback, code that holds on to the object returned by DropDown still has the live style after a ResetPopup. ResetItem is written the same way, so its new summary can say that it works in place too. The only other support needed is the System namespace for the Flags attribute, which goes with the other imports at the top, and a sentence in the header comment so that the overview mentions the list half.

Tests should pin the query for all four combinations of customised and untouched children, and check that each reset value affects only the parts it names. The most valuable one customises the editor's font together with Item, calls ResetPopup with All, and checks that the font survives while the query returns None. A further case should call it with None and see both customisations kept. Comparing the children before and after for reference equality would guard the in-place promise.

@@ -3,8 +3,11 @@
  * border, font and five state styles, plus a DropDown style and an Item style. The constructor
  * registers all eleven styled properties with TextBoxStyles, which creates the border and state
  * children, and then adds the two extra children under the C1Input\C1ComboBox root. Clone builds a
- * fresh instance on the same provider and copies this one into it.
+ * fresh instance on the same provider and copies this one into it. GetCustomizedPopupParts and
+ * ResetPopup treat the two extra children as the popup half of the combo box, so that application
+ * code can restore the look of the list without touching the styles of the editor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -16,6 +19,34 @@
 
 namespace C1.Win.Input.Styles
 {
+    /// <summary>
+    /// Names the styles of <see cref="ComboBoxStyles"/> that belong to the popup of the combo box
+    /// and not to its editor.
+    /// </summary>
+    [Flags]
+    public enum ComboBoxPopupParts
+    {
+        /// <summary>
+        /// No part of the popup.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The drop down form, see <see cref="ComboBoxStyles.DropDown"/>.
+        /// </summary>
+        DropDown = 1,
+
+        /// <summary>
+        /// The items in the drop down form, see <see cref="ComboBoxStyles.Item"/>.
+        /// </summary>
+        Item = 2,
+
+        /// <summary>
+        /// All parts of the popup.
+        /// </summary>
+        All = DropDown | Item
+    }
+
     /// <summary>
     /// Contains properties for the <see cref="C1.Win.C1Input.C1ComboBox"/> control.
     /// </summary>
@@ -59,6 +90,9 @@
         /// <summary>
         /// DropDown is serialized as content only when the child reports it is not at its default.
         /// </summary>
+        /// <remarks>
+        /// GetCustomizedPopupParts reports the DropDown part by this same test.
+        /// </remarks>
         protected bool ShouldSerializeDropDown()
         {
             return !DropDown.IsDefault;
@@ -67,6 +101,9 @@
         /// <summary>
         /// Resets the child in place, keeping the instance and its default-theme callback.
         /// </summary>
+        /// <remarks>
+        /// ResetPopup restores the DropDown part through this method.
+        /// </remarks>
         protected void ResetDropDown()
         {
             ((BaseStyle)DropDown).Reset();
@@ -83,14 +120,47 @@
             set => SetProperty(value, "Item");
         }
 
+        /// <summary>
+        /// Item is serialized by the same rule as DropDown; GetCustomizedPopupParts uses it too.
+        /// </summary>
         protected bool ShouldSerializeItem()
         {
             return !Item.IsDefault;
         }
 
+        /// <summary>
+        /// Resets the child in place; ResetPopup restores the Item part through this method.
+        /// </summary>
         protected void ResetItem()
         {
             ((BaseStyle)Item).Reset();
+        }
+
+        /// <summary>
+        /// Gets the parts of the popup whose styles differ from the theme.
+        /// </summary>
+        /// <returns>The customized parts, or <see cref="ComboBoxPopupParts.None"/>.</returns>
+        public ComboBoxPopupParts GetCustomizedPopupParts()
+        {
+            ComboBoxPopupParts parts = ComboBoxPopupParts.None;
+            if (ShouldSerializeDropDown())
+                parts |= ComboBoxPopupParts.DropDown;
+            if (ShouldSerializeItem())
+                parts |= ComboBoxPopupParts.Item;
+            return parts;
+        }
+
+        /// <summary>
+        /// Restores the theme styles of the given popup parts; the editor styles are left alone.
+        /// </summary>
+        /// <param name="parts">The parts to restore. Bits outside of
+        /// <see cref="ComboBoxPopupParts.All"/> are ignored.</param>
+        public void ResetPopup(ComboBoxPopupParts parts)
+        {
+            if ((parts & ComboBoxPopupParts.DropDown) != 0)
+                ResetDropDown();
+            if ((parts & ComboBoxPopupParts.Item) != 0)
+                ResetItem();
         }
 
         /// <summary>
